The component catalog can take assemblies in, but it can never let one go. Once an assembly has been indexed, its descriptors stay in the assembly, name and path lookups for the lifetime of the catalog, and registering it again does nothing, so changed definitions are never read. Please make it possible to withdraw a single assembly. Its entries should disappear from all three lookups, remembered assembly resolutions should be recomputed, and the caller should learn whether anything was withdrawn. Registering the assembly later should read it afresh. Entries of other assemblies, and results callers already hold, must not be disturbed.

The catalog only grows. RegisterAssembly checks _entriesByAssembly.ContainsKey(assembly) under _sync and returns at once when the key is present, and the comment on that dictionary says the same: an assembly that yielded a context is read only once. That is a good rule for avoiding duplicate work, but there is no counterpart that takes the key away. A host that drops or rebuilds an assembly therefore keeps serving the old descriptors.

The obvious alternative is a flag on RegisterAssembly that forces a fresh read. I decide against it because it covers only the rebuilt assembly and not the one that is gone for good. A separate UnregisterAssembly covers both: withdrawing is one call, and refreshing is that call followed by RegisterAssembly, which no longer finds the key and goes past its early return. The signature and the skip rule of RegisterAssembly can then stay as they are.

UnregisterAssembly returns a bool. It gives true when the assembly had a key in _entriesByAssembly and false when it had none. An assembly that was registered but yielded an empty list still has a key, so withdrawing it returns true, which is right because it changes what the next RegisterAssembly does. Calling the method twice in a row is harmless: the second call finds no key, returns false and touches nothing.

The order relative to initialisation matters. Suppose a caller withdraws an assembly before any lookup has run. If the method only looked at the index, it would find nothing and return false, and the first lookup could then register that assembly during EnsureInitialized. The withdrawal would be lost without any sign. So UnregisterAssembly calls EnsureInitialized first and only then takes the lock. The price is that an early withdrawal triggers the initial scan, which the first lookup would trigger anyway.

Taking the key out of _entriesByAssembly is not enough, because the same descriptor objects are also filed in _entriesByName and _entriesByPath. The list stored under the assembly tells me exactly which objects to look for, so UnindexEntries walks that list and removes each entry from both dictionaries by its Name and its Path. I prefer this to rebuilding both indexes from the remaining assemblies, since the work then depends on the withdrawn assembly and the lists it shares, not on the whole catalog.

Matching is by reference. Two assemblies may well declare the same Name and Path, and I do not want to depend on how ResourceDescriptor defines equality. With ReferenceEquals, only the very objects that came from the withdrawn assembly are filtered out, and an identical-looking entry from another assembly survives. RemoveFromIndex also returns early when the key is null or empty, or when the dictionary has no list for it, so entries with only a Name or only a Path need no special handling by the caller.

The lists themselves need care. The comment on GetFromIndex says that it hands back the stored list and not a copy. If I removed items from that list in place, a caller in the middle of a foreach over it would get an InvalidOperationException from the list enumerator, and one that had merely kept the result would see it shrink. RemoveFromIndex therefore builds a new list without the entry and stores that under the key. The list a caller already holds is not modified by the withdrawal.

This has a consequence worth documenting: a result obtained before a withdrawal is detached from the index afterwards, so it still holds the withdrawn entries and does not pick up later registrations under that key. Callers that want the current state have to ask again. I put that in the comment on GetFromIndex, because the present wording about the stored list would otherwise suggest that an old result always follows the index.

GetFromIndex needs one more adjustment. At present it calls EnsureInitialized and then runs index.TryGetValue with no lock around it in the method. Dictionary does not support a read that runs at the same time as a write, and withdrawal adds a new kind of write after initialisation, namely removing keys. I move the TryGetValue into a lock on _sync. The values returned are the same as before: the stored list for a known key and the empty array for a missing one. The lock covers only the lookup, not the caller's enumeration.

The memo in _resolvedAssemblies must be emptied as well. Its entries were computed against an index that still contained the withdrawn assembly, and its comment already describes RegisterAssembly clearing it for the matching reason in the other direction. I clear it only when a key was actually found, so a withdrawal that returns false leaves the remembered results alone. ResolveAssemblies probably also draws on assemblies that AssemblyProvider supplies directly; those are not index entries, so the comment on the new method says they can still appear.

An example shows the difference. Say assembly A has two entries with Name "urn:sample" and the paths "Sample.Controls" and "Sample.Shapes", and assembly B has one entry with Name "urn:sample" and Path "Sample.Data". Under the present lines, a lookup of "urn:sample" in _entriesByName gives three entries. Calling RegisterAssembly for A again ends at the ContainsKey check, so the answer stays at three whatever has happened to A in the meantime.

With the new method, UnregisterAssembly for A returns true. The list under "urn:sample" is replaced once per entry of A and ends with one item, the descriptor of B. In _entriesByPath, the lists under "Sample.Controls" and "Sample.Shapes" would become empty, so those keys are removed and a lookup for either gives the empty array. "Sample.Data" still finds B. A list of three fetched earlier still has three items, and a second withdrawal of A returns false.

Filtering a list once per entry is quadratic when an assembly files many entries under a single name. I accept that, since the number of entries per assembly is probably small and withdrawing is a rare operation. A set of references would avoid the repeated copying but would need its own comparer class for little gain. The other thing I leave alone is the list that GetAssemblies returns: withdrawal concerns the descriptor indexes, and the comment on the method says so.

Tests should pin down the A and B case across all three lookups, including the removed path keys and the survival of B. They should check that true is followed by false on a repeated call, that registering after a withdrawal reads the assembly again, and that a withdrawal made before any lookup still holds once a lookup has run. One more case should enumerate a name result, withdraw the assembly halfway through, and finish the loop without an exception. A last one should compare a resolution before and after a withdrawal, to prove that the memo is dropped.

@@ -5,7 +5,8 @@
  * RegisterAssembly reads each assembly's entries, either a fixed list for built-in assemblies or
  * filtered attribute-derived ones, and IndexEntries adds them to the name and path indexes.
  * ResolveAssemblies memoises its results per name, and RegisterAssembly clears that memo whenever
- * it indexes a new assembly. FindEntry, CreateEntry and ResolveTypeName answer from fixed string
+ * it indexes a new assembly. UnregisterAssembly takes one assembly out of all three indexes again
+ * and clears the memo as well. FindEntry, CreateEntry and ResolveTypeName answer from fixed string
  * tables, depending on the mode reported by ModeProvider.
  */
 using System;
@@ -70,12 +71,14 @@
 
     /// <summary>
     /// Memo for ResolveAssemblies, keyed by the requested name. RegisterAssembly clears it when it
-    /// indexes a new assembly, so later calls recompute against the enlarged index.
+    /// indexes a new assembly and UnregisterAssembly when it removes one, so later calls recompute
+    /// against the changed index.
     /// </summary>
     private readonly Dictionary<string, AssemblyInfo[]> _resolvedAssemblies = new(StringComparer.Ordinal);
     /// <summary>
     /// The presence of a key here is what makes RegisterAssembly skip an assembly, so any assembly
-    /// that yielded a context is read only once.
+    /// that yielded a context is read only once, unless UnregisterAssembly removes its key and it
+    /// is registered again.
     /// </summary>
     private readonly Dictionary<AssemblyInfo, List<ResourceDescriptor>> _entriesByAssembly = new(NameComparer.Generic());
     /// <summary>
@@ -184,15 +187,21 @@
 
     /// <summary>
     /// Shared lookup used by all three GetEntries methods. It hands back the stored list itself,
-    /// not a copy, and gives an empty array rather than null for a missing key.
+    /// not a copy, and gives an empty array rather than null for a missing key. UnregisterAssembly
+    /// replaces stored lists instead of changing them, so a result obtained before a withdrawal
+    /// keeps its entries and no longer follows the index.
     /// </summary>
     private IEnumerable<ResourceDescriptor> GetFromIndex<TKey>(Dictionary<TKey, List<ResourceDescriptor>> index, TKey key)
         where TKey : notnull
     {
         EnsureInitialized();
 
-        if (index.TryGetValue(key, out var result))
-            return result;
+        // Keys can be added and removed after initialisation, so the lookup itself needs the lock.
+        lock (_sync)
+        {
+            if (index.TryGetValue(key, out var result))
+                return result;
+        }
 
         return Array.Empty<ResourceDescriptor>();
     }
@@ -337,7 +346,8 @@
 
         lock (_sync)
         {
-            // An already indexed assembly is a no-op and leaves the memo intact.
+            // An already indexed assembly is a no-op and leaves the memo intact. To have it read
+            // again, the caller withdraws it through UnregisterAssembly first.
             if (_entriesByAssembly.ContainsKey(assembly))
                 return;
 
@@ -356,6 +366,38 @@
             var entries = ReadEntries((AssemblyDescriptor)context).ToList();
             _entriesByAssembly[assembly] = entries;
             IndexEntries(entries);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one assembly: its entries leave all three indexes, and a later RegisterAssembly
+    /// call reads it afresh. Only the indexes and the memo are affected. The list returned by
+    /// GetAssemblies stays as it is, and ResolveAssemblies can still return the assembly when
+    /// AssemblyProvider supplies it directly.
+    /// </summary>
+    /// <returns>
+    /// True when the assembly was indexed, even with no entries; false when there was nothing to
+    /// withdraw.
+    /// </returns>
+    public bool UnregisterAssembly(AssemblyInfo assembly)
+    {
+        if (assembly == null)
+            throw new ArgumentNullException(nameof(assembly));
+
+        // Initialisation has to come first; otherwise a later lookup would run it and could
+        // register the withdrawn assembly again.
+        EnsureInitialized();
+
+        lock (_sync)
+        {
+            // Nothing changes for an unknown assembly, so the memo stays valid.
+            if (!_entriesByAssembly.TryGetValue(assembly, out var entries))
+                return false;
+
+            _resolvedAssemblies.Clear();
+            _entriesByAssembly.Remove(assembly);
+            UnindexEntries(entries);
+            return true;
         }
     }
 
@@ -484,6 +526,37 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of IndexEntries: takes the given entries out of the name and path indexes.
+    /// </summary>
+    private void UnindexEntries(IEnumerable<ResourceDescriptor> entries)
+    {
+        // Already held when this is reached from UnregisterAssembly, as in IndexEntries.
+        lock (_sync)
+        {
+            foreach (var entry in entries)
+            {
+                RemoveFromIndex(_entriesByName, entry.Name, entry);
+                RemoveFromIndex(_entriesByPath, entry.Path, entry);
+            }
+        }
+    }
+
+    private static void RemoveFromIndex(Dictionary<string, List<ResourceDescriptor>> index, string? key, ResourceDescriptor entry)
+    {
+        // Entries with a null or empty key were never filed in this index.
+        if (string.IsNullOrEmpty(key) || !index.TryGetValue(key!, out var list))
+            return;
+
+        // Compared by reference, so an equal-looking entry of another assembly stays. The list is
+        // replaced rather than changed, because callers may still be enumerating it.
+        var remaining = list.Where(candidate => !ReferenceEquals(candidate, entry)).ToList();
+        if (remaining.Count == 0)
+            index.Remove(key!);
+        else
+            index[key!] = remaining;
+    }
+
     [Serializable]
     private sealed partial class ExportFilterCache
     {
